Validation messages have only two levels today: text starting with "WARNING:" is shown as a warning, and everything else looks like an error. A purely informational hint therefore turns red and keeps its marker in the text.

Please support a third level for messages starting with "INFO:". Such a message should make the bound element visible, as a warning does, lose its marker in displayed text, and get its own foreground and background colours, white on blue by default and replaceable from markup like the others. Warnings, and errors without the new marker, must look exactly as they do now.

The converter takes a validation message and gives back a visibility, a cleaned text or a brush, depending on the target of the binding. Everything rests on one yes-or-no question, asked by MessageIsWarning: does the value, taken as a non-empty string, start with "WARNING:"? If it does, it is a warning. If it does not, it is an error, and there is no third answer.

That is too coarse for a message that merely informs. Take "INFO: Saved as draft" under the present lines. MessageIsWarning returns false, so ConvertToBrush hands out ErrorForegroundBrush or ErrorBackgroundBrush, which means white on red by default. StripEncoding leaves the text alone, so the user reads the raw marker. ConvertWarningToVisibility returns Collapsed, so an element meant for softer messages stays hidden. The hint is presented as a failure in every respect.

What I want for the same input is Visible, the text "Saved as draft", and a white or blue brush depending on which side of the pair is requested. For "WARNING: Low stock" the answers must stay what they are: Visible, "Low stock", and the white or orange brush. A plain "Name is required" must still give Collapsed, its own text unchanged, and the error brushes.

The simplest route would be a second boolean test beside MessageIsWarning. I decide against it, because each conversion would then have to ask two questions in the right order, and nothing would say that the answers exclude each other. A message has exactly one level, so a small private enum with Error, Warning and Information says it better, and one method, GetMessageLevel, works it out. MessageIsWarning is private, so replacing it touches nothing outside the class.

There is a second reason to gather the decision in one place. ConvertWarningToVisibility does not call MessageIsWarning at all; it repeats the null-or-empty check and the prefix literal itself. The literal also appears again in StripEncoding, where its length decides how much is cut. With a second prefix on the way, those copies would double. Two constants, WarningPrefix and InformationPrefix, let the recognition and the stripping use the same text, and the visibility conversion can simply ask whether the level is anything other than Error.

I considered making the prefixes settable from markup instead. That would let an application choose its own words, but it would not solve this problem: there would still be only two outcomes, and a hint would still have to pose as a warning to avoid the error colours. A fixed "INFO:" next to the fixed "WARNING:" follows the convention already in place, and the view models that write such messages have only one more marker to learn.

Visibility needs an explicit decision. One could argue that only warnings should show the bound element, since that is what the comment there says today. But the brushes and the text conversion serve the same messages, and an informational message that has its own colours yet stays collapsed would be of little use. So Visible now covers both levels, and Collapsed is left for errors, null, empty text and values that are not strings. The comment has to say so, as do the descriptions at the top and on the class.

For the colours I follow the existing pattern: a backing field with a default SolidColorBrush and a public property with getter and setter. InformationForegroundBrush starts as white and InformationBackgroundBrush as blue, which keeps white text across all three levels and is easy to tell apart from red and orange. Markup that already sets the error or warning brushes needs no alteration, because those properties and their defaults stay in place.

In ConvertToBrush the parameter keeps its meaning. A null parameter or a boxed true selects the foreground side, and the rest falls through to the background side. Within each side a switch on the level returns the error or the information brush, and the existing return of the warning brush after it handles the one level that remains. I like that the warning returns can stay where they are, as it keeps the warning path easy to compare with what it was.

Stripping needs a little care about lengths. "WARNING:" has eight characters and "INFO:" has five, so each case removes the length of its own constant and then trims, as the warning path does already. "INFO:  Saved " becomes "Saved". A message that consists only of "INFO:" becomes an empty string, which matches how a bare "WARNING:" behaves. Only one marker is removed, so "WARNING: INFO: x" is a warning reading "INFO: x". A value that is not a string is an Error level, skips both cases and still yields null from the as-cast.

Recognition stays as strict as before. I use the same StartsWith overload for the new prefix as for the old one, so both markers follow the same rules and warnings are recognised exactly as they are today. Text such as "Info: saved" or "INFORMATION: saved" does not carry the marker and remains an error. That is the safe direction, since a mistyped marker makes a message look more serious, not less.

The one thing an existing application could notice is a message that happens to begin with "INFO:" already. It is red, collapsed and unstripped today, and it will be blue, visible and stripped afterwards. That is precisely the request, but it is worth checking whether any view model already produces such text for a real failure. It is also worth remembering that the level only affects presentation: nothing in these conversions decides whether the validation itself blocks anything.

A test should run one message of each level through all three targets, with the foreground and the background side both covered for brushes. It should pin "INFO: Saved as draft" to Visible, "Saved as draft" and the two new brushes, and show that replacing InformationBackgroundBrush changes what comes back. Beside that, "WARNING:  Stock low " must still give "Stock low", and null, an empty string, a non-string value and "Info: saved" must still collapse and take the error brushes. A bare "INFO:" giving an empty string completes the set.

@@ -2,8 +2,10 @@
  * Chooses its output by the binding's target type: Visibility, string and Brush targets each get a
  * converted form of a validation message, and any other target gets the value unchanged. A message
  * counts as a warning only when it is a non-empty string starting with the "WARNING:" prefix, and
- * all three conversions share that test. For example, "WARNING: Low stock" becomes Visible, the
- * text "Low stock", and a warning brush. Conversion is one-way.
+ * as information only when it starts with "INFO:"; everything else is an error. All three
+ * conversions share that test. For example, "WARNING: Low stock" becomes Visible, the text
+ * "Low stock", and a warning brush, while "INFO: Saved" becomes Visible, the text "Saved", and an
+ * information brush. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,16 @@
 namespace Druid.MVVM.WPF4.Converters
 {
     /// <summary>
-    /// Validation error messages starting WARNING: result in a different style, and if target is Visibility then
-    /// the returned value is Visible, else Collapsed.
-    /// If the target is a string, then WARNING: is stripped off, if it exists
+    /// Validation error messages starting WARNING: or INFO: each result in a different style, and if target is
+    /// Visibility then the returned value is Visible, else Collapsed.
+    /// If the target is a string, then WARNING: or INFO: is stripped off, if it exists
     /// Bug 582
     /// </summary>
     public class MagicValidationErrorConverter : IValueConverter
     {
         /// <summary>
         /// Each brush can be replaced from markup; the defaults are white text on red for errors
-        /// and white text on orange for warnings.
+        /// white text on orange for warnings and white text on blue for information.
         /// </summary>
         private SolidColorBrush _errorForegroundBrush = new SolidColorBrush(Colors.White);
         public SolidColorBrush ErrorForegroundBrush { get { return _errorForegroundBrush; } set { _errorForegroundBrush = value; } }
@@ -33,6 +35,10 @@
         public SolidColorBrush ErrorBackgroundBrush { get { return _errorBackgroundBrush; } set { _errorBackgroundBrush = value; } }
         private SolidColorBrush _warningBackgroundBrush = new SolidColorBrush(Colors.Orange);
         public SolidColorBrush WarningBackgroundBrush { get { return _warningBackgroundBrush; } set { _warningBackgroundBrush = value; } }
+        private SolidColorBrush _informationForegroundBrush = new SolidColorBrush(Colors.White);
+        public SolidColorBrush InformationForegroundBrush { get { return _informationForegroundBrush; } set { _informationForegroundBrush = value; } }
+        private SolidColorBrush _informationBackgroundBrush = new SolidColorBrush(Colors.Blue);
+        public SolidColorBrush InformationBackgroundBrush { get { return _informationBackgroundBrush; } set { _informationBackgroundBrush = value; } }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Target types are compared for exact equality, so only a target declared as Brush
@@ -61,17 +67,37 @@
         }
 
         /// <summary>
-        /// A null, empty or non-string value is treated as an error, not a warning.
+        /// The level of a validation message, chosen by the prefix it starts with.
         /// </summary>
-        private bool MessageIsWarning(object value)
+        private enum MessageLevel
         {
-            bool isWarning = false;
+            Error,
+            Warning,
+            Information
+        }
+
+        private const string WarningPrefix = "WARNING:";
+        private const string InformationPrefix = "INFO:";
+
+        /// <summary>
+        /// A null, empty or non-string value is treated as an error, as is text with neither prefix.
+        /// </summary>
+        private MessageLevel GetMessageLevel(object value)
+        {
+            var level = MessageLevel.Error;
             var str = value as string;
             if (!string.IsNullOrEmpty(str))
             {
-                isWarning = str.StartsWith("WARNING:");
+                if (str.StartsWith(WarningPrefix))
+                {
+                    level = MessageLevel.Warning;
+                }
+                else if (str.StartsWith(InformationPrefix))
+                {
+                    level = MessageLevel.Information;
+                }
             }
-            return isWarning;
+            return level;
         }
 
         private SolidColorBrush ConvertToBrush(object value, object parameter)
@@ -81,31 +107,32 @@
             // background brushes.
             if(parameter == null || (parameter is bool && (bool)parameter))
             {
-                if (!MessageIsWarning(value))
+                switch (GetMessageLevel(value))
                 {
-                    return ErrorForegroundBrush;
+                    case MessageLevel.Error:
+                        return ErrorForegroundBrush;
+                    case MessageLevel.Information:
+                        return InformationForegroundBrush;
                 }
                 return WarningForegroundBrush;                
             }
-            if (!MessageIsWarning(value))
+            switch (GetMessageLevel(value))
             {
-                return ErrorBackgroundBrush;
+                case MessageLevel.Error:
+                    return ErrorBackgroundBrush;
+                case MessageLevel.Information:
+                    return InformationBackgroundBrush;
             }
             return WarningBackgroundBrush;
         }
         private Visibility ConvertWarningToVisibility(object value)
         {
             // Errors, null and empty text all collapse, so the bound element shows only for
-            // warnings.
+            // warnings and information.
             var visibility = Visibility.Collapsed;
-            var str = value as string;
-            if (!string.IsNullOrEmpty(str))
+            if (GetMessageLevel(value) != MessageLevel.Error)
             {
-                var isWarning = str.StartsWith("WARNING:");
-                if (isWarning)
-                {
-                    visibility = Visibility.Visible;
-                }
+                visibility = Visibility.Visible;
                 
             }
             
@@ -113,14 +140,19 @@
         }
         private string StripEncoding(object value)
         {
-            // A non-string value yields null here, because the warning test fails and the as-cast
+            // A non-string value yields null here, because it counts as an error and the as-cast
             // result is returned.
             var result = value as string;
-            if (MessageIsWarning(value))
+            switch (GetMessageLevel(value))
             {
                 // For example, "WARNING:  Stock low " loses its eight prefix characters and is
                 // then trimmed to "Stock low".
-                result = result.Remove(0, "WARNING:".Length).Trim();
+                case MessageLevel.Warning:
+                    result = result.Remove(0, WarningPrefix.Length).Trim();
+                    break;
+                case MessageLevel.Information:
+                    result = result.Remove(0, InformationPrefix.Length).Trim();
+                    break;
             }
             return result;
         }
